Once connected, the mail list window never says how many messages the server holds or how many rows are selected. The status bar only shows a button hint while the mouse is over a button and is blank otherwise. After a "select all" or a deletion, the user has to count rows to know what will be acted on or what is left. While a session is open, the status bar should always show the number of listed messages and the number selected. It should stay current through selection changes and deletions, and be empty when disconnected.

The status bar has a single panel, `mainStatusBarPanel`, which is set to `Spring` with a width of 664 inside a 680-wide bar. Every hint handler writes to `statusBar.Panels[0]`. A hint appears on Enter or MouseEnter and is cleared to an empty string on Leave or MouseLeave. That panel is a transient hint area, and nothing in the window reports on the data itself. After `GetMailList` fills the view with the three filtered groups, the user sees rows but no total. `DoDelete` removes rows one by one, and afterwards nothing says how many remain.

The obvious place to put a count would be `Panels[0]`. That does not work, because every `_Leave` handler writes `""` there, so any count would vanish the moment the pointer left a button. To keep a count in that panel, all eight Leave handlers would have to restore it. That spreads one feature across many small handlers and mixes two kinds of text in one place. A second, fixed-width panel beside the spring panel keeps the hints exactly as they are. Because the new panel comes after the existing one, `Panels[0]` still means the hint panel, and every handler that indexes it stays correct without change.

The new panel is a field next to `mainStatusBarPanel`, built and initialised in `InitializeComponent` the way the designer builds the existing one. It is created with the other components, wrapped in the same `ISupportInitialize` Begin/End calls, and appended to the `Panels.AddRange` array after `mainStatusBarPanel`. I give it a width of 140 and reduce the spring panel's starting width from 664 to 524, so the two still add up to the old total. Spring resizing takes over at run time anyway. The panel is centred and gets a tooltip explaining what the numbers mean.

I put the text in one small private method that reads only `isConnected`, `mailListView.Items.Count` and `mailListView.SelectedItems.Count`. When no session is open it writes an empty string. Otherwise it writes the total and the selected count in the same Japanese style as the rest of the window. With a single writer, the rule for what the panel shows lives in one place, and no caller has to assemble the string.

The method has to run wherever either number or the connection state changes. The connection state changes only in `DoChange4Connect`, which is the single setter of `isConnected`. Calling the method right after the flag is assigned covers connecting, disconnecting, and every failure path that falls back to the not-connected state. Those include the NOOP failure and the exception path in `DoDelete`, and the catch block in `GetMailList`. On the success path of `GetMailList`, `SetMailList` has already filled the view before `DoChange4Connect(true)` runs, so the first count shown after connecting is the real one.

Selection changes arrive through `mailListView_SelectedIndexChanged`, which already decides whether the detail and delete buttons are enabled. Calling the method at the top of that handler keeps the selected count current for clicks, Ctrl+A and the select-all button. `selectAllButton_Click` selects item by item, so the handler fires once per row and the count climbs to the total. That costs a few extra text updates and nothing else.

Deletion is the remaining case. `DoDelete` removes each row with `mailListView.Items.Remove`. Removing a selected row probably raises `SelectedIndexChanged` as well, but I would rather not depend on that. I call the method once after the loop, next to the final `ProcessValue = 100`, so the total and selection reflect what is left however the list view reports removals. DoDelete runs on the UI thread from the modal dialog's message loop, as its own comment says. Touching the panel there is therefore safe, and the same holds for `GetMailList`.

Here are concrete values. Suppose the server returns five messages. Today, after connecting, the status bar is blank unless the pointer is over a button. With the change, the second panel reads 全5件 / 選択0件. Pressing Ctrl+A makes it 全5件 / 選択5件. Suppose instead two rows are selected and deleted successfully. The panel ends at 全3件 / 選択0件, assuming the removal clears the selection as removing selected rows does. Clicking disconnect empties the panel, since `DoChange4Connect(false)` runs and `isConnected` is then false.

When the server has no mail, `GetMailList` shows its no-mail message and calls `DoChange4Connect(true)` with an empty view. The panel then reads 全0件 / 選択0件 while the list view and select-all button stay disabled. I think that is useful confirmation that the session is open and the mailbox is empty, so I do not special-case it.

Two more paths need checking. `Dispose` calls `DoLaunch4MailList` while connected, and that ends in `DoChange4Connect(false)`. This happens before `components.Dispose()` and `base.Dispose`, so the panel still exists when it is written. `Clear` empties the view without going through `DoChange4Connect`. In `GetMailList` it is always followed by a `DoChange4Connect` call. In the NOOP-failure branch of `DoDelete` it comes after `DoChange4Connect(false)`, which has already blanked the panel. So I leave `Clear` as it is.

Nothing a caller relies on changes. `AccountList`, `MailFilterManagerList`, the internal `mailerButton` and `Dispose` behave as before. No existing text, hint or button state differs, and the only visible difference is the extra panel at the right of the status bar. The main form keeps constructing the dialog, setting its lists and disposing it exactly as it does now.

A test should pin down several things. The count panel is empty before connecting. After a listing it shows the item total with zero selected. It follows selection changes. After deleting it shows the reduced total. It goes back to empty on disconnect and on a failed connect. A test should also check that hint text still lands in `statusBar.Panels[0]` and is cleared on leave, so the hint panel keeps index 0. The panel count of the status bar should be two.

@@ -38,6 +38,11 @@
 		private System.Windows.Forms.Button deleteButton;
 		private System.Windows.Forms.Button selectAllButton;
 		private System.Windows.Forms.StatusBarPanel mainStatusBarPanel;
+		/// <summary>
+		/// Shows how many messages are listed and how many are selected while a session is open;
+		/// Panels[0] stays the hint panel.
+		/// </summary>
+		private System.Windows.Forms.StatusBarPanel countStatusBarPanel;
 		private System.Windows.Forms.ColumnHeader stateColumnHeader;
 		private System.Windows.Forms.Button settingButton;
 
@@ -151,9 +156,11 @@
 			this.selectAllButton = new System.Windows.Forms.Button();
 			this.statusBar = new System.Windows.Forms.StatusBar();
 			this.mainStatusBarPanel = new System.Windows.Forms.StatusBarPanel();
+			this.countStatusBarPanel = new System.Windows.Forms.StatusBarPanel();
 			this.connectButton = new System.Windows.Forms.Button();
 			this.settingButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.mainStatusBarPanel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.countStatusBarPanel)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// accountLabel
@@ -326,7 +333,8 @@
 			this.statusBar.Location = new System.Drawing.Point(0, 384);
 			this.statusBar.Name = "statusBar";
 			this.statusBar.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
-																						 this.mainStatusBarPanel});
+																						 this.mainStatusBarPanel,
+																						 this.countStatusBarPanel});
 			this.statusBar.ShowPanels = true;
 			this.statusBar.Size = new System.Drawing.Size(680, 24);
 			this.statusBar.TabIndex = 10;
@@ -334,7 +342,13 @@
 			// mainStatusBarPanel
 			// 
 			this.mainStatusBarPanel.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
-			this.mainStatusBarPanel.Width = 664;
+			this.mainStatusBarPanel.Width = 524;
+			// 
+			// countStatusBarPanel
+			// 
+			this.countStatusBarPanel.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
+			this.countStatusBarPanel.ToolTipText = "一覧のメール件数と選択中の件数";
+			this.countStatusBarPanel.Width = 140;
 			// 
 			// connectButton
 			// 
@@ -387,6 +401,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.MailListDialog_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.mainStatusBarPanel)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.countStatusBarPanel)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -661,6 +676,8 @@
 					counter = counter + unitValue;
 				}
 				processDialog.ProcessValue = 100;
+				// The deleted rows have left the view, so the total and selection shown shrink.
+				UpdateCountStatus();
 				
 			}catch(Exception exception){
 				// Rows deleted before the failure stay out of the list. The session is closed and
@@ -831,6 +848,8 @@
 		private void DoChange4Connect(bool isConnected){
 			//接続中は切断ボタンに変更
 			this.isConnected = isConnected;
+			// The count panel follows the connection state: filled while connected, empty otherwise.
+			UpdateCountStatus();
 			// The detail and delete buttons are not turned on here; they follow the selection
 			// through mailListView_SelectedIndexChanged.
 			if (isConnected){
@@ -869,10 +888,24 @@
 		#region 画面コントロール、GUI関連
 
 		/// <summary>
+		/// 件数表示の更新
+		/// </summary>
+		private void UpdateCountStatus(){
+			// Nothing is shown while no session is open, so the panel never keeps a stale count.
+			if (!this.isConnected){
+				this.countStatusBarPanel.Text = "";
+				return;
+			}
+			this.countStatusBarPanel.Text = "全" + this.mailListView.Items.Count + "件 / 選択" + this.mailListView.SelectedItems.Count + "件";
+		}
+
+		/// <summary>
 		/// アイテムの選択状況検知
 		/// </summary>
 		private void mailListView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			//件数表示を更新
+			UpdateCountStatus();
 			// The detail and delete buttons are usable only while at least one row is selected.
 			if (this.mailListView.SelectedIndices.Count > 0){
 				this.detailButton.Enabled = true;
